The upgrade stage button only shows a price if it is already in its buyable look when the price is set. A price set while the button is owned or selected is silently thrown away, so callers must always call setPrice after setBuyable or setBuyableAfterStage5. The file's header comment spells out that rule. The button should remember the last price and whether it is affordable, and show it whenever it becomes buyable, whatever order the calls come in. Callers also need a way to make the button forget a remembered price.

Today setPrice is a pure pass-through guarded by the current mode. It writes price.ToString() into credits.text and colours the label white or red by canAfford, but only when state == button.buyable. In any other mode it returns without recording anything. The header comment admits this: setPrice "must follow setBuyable or setBuyableAfterStage5 to show anything". That is a trap rather than a design. The button has no memory of its price, so the order of calls is what decides whether the player sees a number at all.

The known callers follow the rule. They call setOwned(-1), then setBuyable(), then setPrice(i.price, i.canAfford), for both the livery and helmet buttons. Any new screen code that sets the price first and the mode second gets an empty or stale credits label and no sign of why. The same happens when a button sits in the selected look: setSelected switches state to button.selected, so a price update that arrives then is lost, and going back to buyable brings back whatever text was last written.

The buyable setters also add to the confusion. setBuyable forces credits.color to white no matter what the last known affordability was. setBuyableAfterStage5 touches only credits.alpha, so it shows whatever text and colour were left from earlier. Neither of them knows the price the button is meant to show.

My fix is to make the button keep the price as state. setPrice will always store the price, the canAfford flag and a marker that a price has been set, and then ask for it to be shown. A private helper writes the stored values into credits only when state is buyable and a price is known. It uses the same text and white-or-red colour that setPrice uses now. setBuyable and setBuyableAfterStage5 call that helper after switching their look, so entering the buyable mode shows the remembered price straight away.

I considered a simpler route: let setPrice write the text in every mode and rely on the zero alpha of the owned looks to hide it. That spreads the price into modes where credits is supposed to be inert, and it still does nothing about setBuyable overwriting the red colour with white. Keeping the mode check in one helper, fed by stored values, gives one place that decides what credits shows.

setBuyable keeps its existing credits.color = Color.white line before calling the helper. If no price has ever been set, the button behaves exactly as it does today. If a price is known, the helper then overrides the colour with the remembered affordability. setBuyableAfterStage5 gets only the helper call, so with no stored price it still leaves the credits text and colour untouched as before.

A remembered price can go stale when one button is reused for different items, so I also add a public way to forget it. It clears the marker and, if the button is currently buyable, empties the credits text and resets the colour to white. In other modes it only clears the marker, because the next buyable setter then has nothing to show. Nothing calls it yet, and no existing path changes because of it.

Here is an example. Take a button in the owned look, then call setPrice(120, false), then setBuyable(). Under the present lines setPrice drops the value because state is button.purchased. setBuyable then makes credits visible in white with whatever text it held before, which may be empty or an old price. Under the new lines setPrice stores 120 and false, and setBuyable shows "120" in red. The callers' existing order is setOwned(-1), setBuyable(), setPrice(300, true). Today that ends with "300" in white. After the change setBuyable may first show an earlier stored price, and setPrice then writes "300" in white in the same frame, so the end result is the same.

For the selected case, call setSelected(), then setPrice(50, true), then setBuyable(). Today the result is the previous text in white. With the change it is "50" in white. Calling setOwned or setMaxed after a price was set does not show it, because the helper only acts in the buyable mode and those setters zero the credits alpha anyway. The stored price stays available for the next time the button becomes buyable. Negative or zero prices go through ToString exactly as before.

The fields I add are private, so Unity does not serialize them, and the public fields that GameSetup wires up stay the same. The button enum and every public signature are unchanged. The header comment has to change, because its claim that setPrice must follow the buyable setters is no longer true. It should now say that the price is remembered and shown whenever the mode is buyable.

A test should pin down three things. Setting a price before setBuyable shows that price with the right colour. setBuyableAfterStage5 shows a stored unaffordable price in red next to the "OWNED" stage label. After the price is forgotten, a buyable button shows empty white credits and a later setBuyable does not bring the old number back. It should also check the existing caller order, owned then buyable then setPrice, and confirm it gives the same text and colour as it does now.

@@ -1,7 +1,9 @@
 /*
  * Upgrade stage button whose setters switch between selected, owned, buyable and maxed looks and
- * record the mode in state. setPrice writes text only when the last mode set was buyable, so it
- * must follow setBuyable or setBuyableAfterStage5 to show anything. The next-stage helpers move
+ * record the mode in state. setPrice always remembers the price and whether it is affordable, but
+ * writes it to the credits label only while the mode is buyable; setBuyable and
+ * setBuyableAfterStage5 show the remembered price, so the calls may come in either order. The
+ * next-stage helpers move
  * the owned label and fade the optional nextStage label.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 	public Vector3[] ownedLabel_positions;
 	public UILabel nextStage;
 	public button state;
+	
+	// Last price handed to setPrice, kept so the buyable setters can show it later.
+	private int lastPrice;
+	private bool lastCanAfford;
+	private bool hasPrice;
 	
 	public void setSelected () {
 		state = button.selected;
@@ -41,6 +48,7 @@
 		// Color.clear hides the owned label while the price and credit icon show.
 		ownedLabel.color = Color.clear;
 		credits.color = Color.white;
+		applyPrice();
 	}
 	
 	/// <summary>
@@ -54,6 +62,7 @@
 		creditIcon.alpha = 1f;
 		ownedLabel.color = Color.white;
 		ownedLabel.text = "OWNED "+stage;
+		applyPrice();
 	}
 	
 	public void setMaxed () {
@@ -70,17 +79,38 @@
 	}
 	
 	public void setPrice (int price, bool canAfford) {
+		lastPrice = price;
+		lastCanAfford = canAfford;
+		hasPrice = true;
+		applyPrice();
+	}
+	
+	/// <summary>
+	/// Forgets the remembered price. A buyable button shows empty white credits until setPrice is
+	/// called again.
+	/// </summary>
+	public void clearPrice () {
+		hasPrice = false;
 		if(state == button.buyable)
 		{
-			credits.text = price.ToString();
-			if(canAfford)
-			{
-				credits.color = Color.white;
-			}
-			else
-			{
-				credits.color = Color.red;
-			}
+			credits.text = string.Empty;
+			credits.color = Color.white;
+		}
+	}
+	
+	private void applyPrice () {
+		if(state != button.buyable || !hasPrice)
+		{
+			return;
+		}
+		credits.text = lastPrice.ToString();
+		if(lastCanAfford)
+		{
+			credits.color = Color.white;
+		}
+		else
+		{
+			credits.color = Color.red;
 		}
 	}
 
